A user record keeps its lock as two separate values, the lock date and the id of the user who set it. Callers must set and clear both themselves, and an id left behind without a date looks like a lock. I want the record to treat them as one lock: say whether it is locked and by whom, lock without overwriting an existing lock, refuse a lock with no user id, clear both values at once, and take over just the lock from another record. The existing properties, copying and the JSON content must stay as they are.

The record describes a lock with two fields that know nothing of each other. One is dtLockDate, a nullable date, and the comment above it says that an unlocked user has no lock date. The other is sLockUserId, a string that starts out empty. Together they state one fact, namely that somebody locked this user at some moment, but no member treats them as one fact. Even the typed CopyOf carries them across as two independent assignments between Name and AgentId.

The cost shows when a lock is released. Take a record with the date 2024-03-05 10:00 and the lock user id "17". A caller who follows the comment and sets LockDate to null has unlocked the user by the record's own definition, yet LockUserId still holds "17". Copy that record and the copy has no date and "17" as well. Code that asks who holds the lock by looking at the id alone now gets an answer for a user who is not locked.

The first thing to settle is which value decides. The comment on the date already gives the rule: no date, no lock. So IsLocked returns whether dtLockDate has a value and ignores the id. I prefer this to demanding both values, because a date with an empty id may well exist in stored data, and by the present wording such a user is locked. Demanding both would quietly turn that user into an unlocked one.

IsLocked is computed and never stored, so it cannot drift from the date, whichever way the date gets written. That does raise a question about serialisation. The record probably travels as JSON through Newtonsoft.Json, and a public getter would then show up as an extra member in the output. I mark it with JsonIgnore so that the format keeps the content it has. The other additions are methods, which a serialiser does not write out.

The tempting alternative is to put the coupling into the setters, so that a null date empties the id. I decide against it. When a record is filled from text or JSON, the members arrive in whatever order the source has them, and a setter with a side effect could wipe an id that has just been loaded. It would also change what existing callers get from a plain assignment. The single properties therefore stay independent, and the pairing lives in operations that a caller chooses deliberately.

Locking is the first of these. Lock takes the id of the locking user and the date, and writes both. If the record is already locked it returns false and changes nothing. With the record from above, Lock("23", 2024-03-06 09:00) returns false and leaves 2024-03-05 10:00 and "17" in place. Under the present code the equivalent is two assignments, which replace the earlier date and user without a word. Whoever really wants to replace a lock can release it first, and that reads as what it is.

An empty or null id is a different matter from an existing lock. The caller has then made a mistake, and a false result would be indistinguishable from "already locked". So Lock throws an ArgumentException, and it does this before looking at the lock state, so the mistake surfaces for locked and unlocked records alike. Only the new operation is this strict; assigning LockUserId directly carries no such demand.

I make the date a parameter and do not read the clock inside Lock. Whether lock dates are kept in local time or in UTC is not something this record states, and a DateTime.Now buried in it would settle that question by accident. The caller probably knows the convention, or has a server time at hand. It also makes the behaviour easy to test, because the expected value is simply the one passed in.

Unlock sets the date to null and the id back to the empty string, the same value the field starts with, so a released record looks like one that was never locked. It returns whether there was a lock to release. It clears the id even when there is no date, which matters for records that already carry a leftover. The record with null and "17" comes out as null and "", and the result is false, since no lock was in force. For the fully locked example the result is true, and a second call returns false.

The question of who holds the lock gets its own method, because the obvious comparison with LockUserId is exactly the one that goes wrong on leftovers. IsLockedBy("17") is true for the record dated 2024-03-05 and false for the record with null and "17", whereas a bare comparison is true for both. An empty or null argument always gives false. Without that check, a record with a date and an empty id would claim to be locked by the user with the empty id, which means nothing.

The last operation, CopyLockOf, takes the lock over from another record. The user list compares edited users with its stored entries by Name, AgentId, Password and PasswordReply, so edited copies and stored entries live side by side. If the stored lock changes while a copy is being edited, the typed CopyOf is too blunt a way to catch up, since it also overwrites Name and AgentId. Copying only the lock lets the edits survive.

CopyLockOf copies the two values exactly as they stand, leftovers included. I considered tidying them on the way, but the typed CopyOf should use the same method so that the pair is copied in one place, and its result must not change. A source with null and "17" still produces null and "17" after CopyOf. Cleaning up remains the job of Unlock, where the caller has asked for it.

The comments need attention too. The one on LockDateString mentions that the text can leave LockDate null, and a reader could take that for a complete unlock. It should say that only the date is touched and point to the operation that clears both. The date comment should state that the date alone decides, and the id field gets a comment saying that it means something only while the user is locked. The summary at the top of the file should introduce the lock as a pair.

A test should pin down the states, not just the happy path. A new record is not locked; after Lock both values are there and a second Lock with another id returns false with the first values intact; an empty id throws and leaves the record untouched. Unlock clears both values, also when only the id was present. CopyLockOf must leave Name and AgentId alone, and CopyOf must still carry a half-filled pair unchanged. Finally, serialising a locked record should yield no IsLocked member, since that is the one addition that could leak into data outside the program.

@@ -4,6 +4,11 @@
  * its type and shows its Name when converted to text. _List_User stores these records and compares
  * edited copies against them field by field. The parameterless CopyOf override builds a new
  * _ST_User and fills it through the typed CopyOf.
+ *
+ * The lock date and the lock user id describe one lock. Lock and Unlock set and clear them as a
+ * pair, CopyLockOf takes them over from another record, and IsLocked and IsLockedBy answer from
+ * the date first. The single properties stay writable on their own, for loading a record and for
+ * callers that set them directly.
  */
 using System;
 
@@ -32,7 +37,8 @@
 
 
         /// <summary>
-        /// Nullable, so an unlocked user has no lock date.
+        /// Nullable, so an unlocked user has no lock date. The date alone decides whether the user
+        /// counts as locked; a lock user id without a date is only a leftover.
         /// </summary>
         private DateTime? dtLockDate;
 
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Converts through the base helpers in both directions. The nullable parse lets the text
-        /// leave LockDate null.
+        /// leave LockDate null. Writing here touches the date only, so a text that leaves it null
+        /// unlocks the user but keeps LockUserId; Unlock clears both.
         /// </summary>
         public string LockDateString
         {
@@ -64,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// True while a lock date is set. It is computed from the date and never stored, so it is
+        /// kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLocked
+        {
+            get
+            {
+                return this.dtLockDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Id of the user who set the lock, empty when nobody did. It means something only while
+        /// IsLocked is true.
+        /// </summary>
         private string sLockUserId = "";
 
         public string LockUserId
@@ -76,6 +100,22 @@
             {
                 this.sLockUserId = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the lock was set by the given user. An unlocked user is locked by nobody,
+        /// even if an id is left over in LockUserId.
+        /// </summary>
+        /// <param name="_sUserId">Id of the user who may have set the lock.</param>
+        /// <returns>True if a lock is set and carries this id.</returns>
+        public bool IsLockedBy(string _sUserId)
+        {
+            if (!this.IsLocked || string.IsNullOrEmpty(_sUserId))
+            {
+                return false;
+            }
+
+            return this.sLockUserId == _sUserId;
         }
 
         private string sAgentId = "";
@@ -160,8 +200,7 @@
 
             this.Name = _stUser.Name;
 
-            this.LockDate = _stUser.LockDate;
-            this.LockUserId = _stUser.LockUserId;
+            this.CopyLockOf(_stUser);
             this.AgentId = _stUser.AgentId;
             return this;
         }
@@ -176,6 +215,62 @@
 
 
 
+        // ============================
+        //  Lock
+        // ============================
+
+        /// <summary>
+        /// Locks the user: the date and the lock user id are set together. A lock that is already
+        /// there stays as it is, so its date and its user are not lost.
+        /// </summary>
+        /// <param name="_sLockUserId">Id of the user who sets the lock, must not be empty.</param>
+        /// <param name="_dtLockDate">Date of the lock, stored as given.</param>
+        /// <returns>True if the lock was set, false if the user was locked before.</returns>
+        public bool Lock(string _sLockUserId, DateTime _dtLockDate)
+        {
+            if (string.IsNullOrEmpty(_sLockUserId))
+            {
+                throw new ArgumentException("A lock needs the id of the user who sets it.", "_sLockUserId");
+            }
+
+            if (this.IsLocked)
+            {
+                return false;
+            }
+
+            this.dtLockDate = _dtLockDate;
+            this.sLockUserId = _sLockUserId;
+            return true;
+        }
+
+        /// <summary>
+        /// Unlocks the user: the date and the lock user id are cleared together. An id left over
+        /// without a date is cleared too.
+        /// </summary>
+        /// <returns>True if a lock was released, false if there was none.</returns>
+        public bool Unlock()
+        {
+            bool bWasLocked = this.IsLocked;
+
+            this.dtLockDate = null;
+            this.sLockUserId = "";
+            return bWasLocked;
+        }
+
+        /// <summary>
+        /// Takes over the lock of another record and leaves everything else alone, so an edited
+        /// copy can follow the stored lock without losing its edits. Both values are copied as they
+        /// stand.
+        /// </summary>
+        /// <param name="_stUser">Record whose lock is taken over.</param>
+        public void CopyLockOf(_ST_User _stUser)
+        {
+            this.LockDate = _stUser.LockDate;
+            this.LockUserId = _stUser.LockUserId;
+        }
+
+
+
         public override string ToString()
         {
             // Lists and controls that display the object by calling ToString show the user's name.
